A flow controller asks for a new receive limit only when a quarter of the window or less is left, and nothing can change that share. On a long path with a small window, the last quarter can run out before the new limit reaches the peer, so the sender stalls although we are reading promptly. Let the owner of a controller choose, and read back, the remaining share at which an update becomes due. Shares that could never work sensibly, zero or less and one or more, should be refused. Controllers left alone must behave exactly as now.

The decision to grant more receive credit sits in ShouldSendWindowUpdate. It takes ReceiveWindow2 minus BytesRead2 as the remaining credit and compares it with ReceiveWindowSize2 times a literal 0.25. The literal is the whole policy. It suits a window that is large compared with what the peer sends in a round trip, and suits a small window on a long path badly: the peer keeps sending into the last quarter while the update is still travelling, and once that quarter is gone it has to wait.

With size 1000 and limit 1000, after 600 bytes read there are 400 left. The present test asks whether 400 is at most 250, which is false, so GetNextWindowUpdate returns 0. The update becomes due only at 750 bytes read, when the peer has at most 250 bytes of credit to cover the trip. If the share is one half, the same 600 bytes read make 400 at most 500, the update is due, and the new limit is 1600 if the window size stays at 1000. That gives the peer its credit earlier without promising more than one window beyond what has been read.

The obvious alternative is to raise the literal for everybody. That would send more updates on every connection, including the many where a quarter is fine, and would change when existing callers get a non-zero answer. Another is to let subclasses override ShouldSendWindowUpdate, which is already virtual, but then each one repeats the remaining-credit arithmetic just to change a number. A value held per controller, starting at 0.25, keeps the arithmetic in one place. The product with ReceiveWindowSize2 is still a double computed from the same 0.25, so an untouched controller gives the same answer for every input.

The bounds follow from the comparison. At a share of one, the remaining credit right after an update equals the full size, so another update would be due with nothing read, and every poll would produce one. At zero, an update waits until the credit is entirely spent, which guarantees the stall this is meant to avoid. I therefore accept only values strictly between the two and throw ArgumentOutOfRangeException otherwise. I write the test as a negated "inside the range" check so that NaN, for which every comparison is false, is refused as well.

The interaction that needs thought is window growth. MaybeAdjustReceiveWindow returns early unless more than half a window has been read since the last mark. With a quarter as the threshold, a full window normally has three quarters read by the time an update is due, so the early return rarely matters. With a share of one half or more it does. At 0.75 and size 1000, an update is due after 250 bytes read, then again at 500, and both leave through the early return, because 250 and 500 are not more than 500. The early return does not touch the mark, so the third update, at 750, passes the check. Growth is thus considered less often than updates are sent, but it is not lost. I leave that logic as it is and say so in the comment there, because it is no longer obvious.

The value is kept private, unlike the other state, so that the range check cannot be bypassed by an assignment; a getter lets an owner or subclass read it. Changing it mid-connection leaves the limit already granted alone and only affects the next time an update is considered, which may make one due at once.

A stream-level controller in this program overrides GetNextWindowUpdate and calls the base method, so it should pick up its own setting there. The setting belongs to one instance, and a stream does not pass it to its connection. Whoever wants both tuned has to set both, and whether any subclass replaces ShouldSendWindowUpdate itself still has to be checked.

Tests should pin the default: 749 of 1000 bytes read gives 0, 750 gives a limit. With one half, 499 read gives 0 and 500 gives 1500. Zero, one, a negative value and NaN should each throw and leave the previous share in force. A run at 0.75 should show that the mark survives the first two updates.

@@ -2,8 +2,9 @@
  * Keeps flow-control limits in both directions. For sending, it compares bytes sent with the limit
  * the peer has granted; UpdateSendWindow only ever raises that limit, and TryUnblock reports each
  * used-up limit once. For receiving, OnBytesRead feeds GetNextWindowUpdate, which grants a new
- * limit once a quarter of the window or less is left. The window size doubles when data is read
- * fast relative to the smoothed RTT.
+ * limit once a quarter of the window or less is left; SetWindowUpdateFraction changes that share
+ * for one controller. The window size doubles when data is read fast relative to the smoothed
+ * RTT.
  */
 using System;
 
@@ -20,6 +21,10 @@
         protected internal long LastUpdateTime = 0L;
         protected internal long BytesReadAtLastUpdate = 0L;
         protected internal RttEstimator Rtt = null;
+
+        // Share of the receive window that may be left when an update becomes due. Private so that
+        // every change goes through the range check in SetWindowUpdateFraction.
+        private double WindowUpdateFraction = 0.25;
 
         public FlowController(QuicConnection2 connection) {
             v = connection;
@@ -75,20 +80,39 @@
             }
 
             MaybeAdjustReceiveWindow();
-            // The new limit counts from bytes read, not from the old limit. Example: size 1000,
-            // limit 1000 and 800 read leave 200, which is at most 250, so the new limit is 1800.
+            // The new limit counts from bytes read, not from the old limit. Example with the
+            // default fraction: size 1000, limit 1000 and 800 read leave 200, which is at most 250,
+            // so the new limit is 1800.
             ReceiveWindow2 = BytesRead2 + ReceiveWindowSize2;
             return ReceiveWindow2;
         }
 
+        public double GetWindowUpdateFraction() {
+            return WindowUpdateFraction;
+        }
+
+        public void SetWindowUpdateFraction(double fraction) {
+            // A larger fraction grants new limits earlier, at the cost of more updates. At one, an
+            // update would be due even with nothing read since the last; at zero, only after the
+            // peer has used up its limit. The negated form also refuses NaN.
+            if (!(fraction > 0d && fraction < 1d)) {
+                throw new ArgumentOutOfRangeException(nameof(fraction),
+                    "Window update fraction must be between 0 and 1, both excluded");
+            }
+
+            WindowUpdateFraction = fraction;
+        }
+
         protected internal virtual bool ShouldSendWindowUpdate() {
             long remaining = ReceiveWindow2 - BytesRead2;
-            return remaining <= ReceiveWindowSize2 * 0.25;
+            return remaining <= ReceiveWindowSize2 * WindowUpdateFraction;
         }
 
         protected internal void MaybeAdjustReceiveWindow() {
             long readSinceUpdate = BytesRead2 - BytesReadAtLastUpdate;
-            // Adjusts only after more than half a window has been read since the last mark.
+            // Adjusts only after more than half a window has been read since the last mark. With an
+            // update fraction of one half or more, an update can come before that; the mark then
+            // stays, and the reads add up until a later update passes the half.
             if (readSinceUpdate <= ReceiveWindowSize2 / 2L) {
                 return;
             }
